In DoValidate, the lookup of the companion "Specified" flag buries its one successful read inside nested conditions, and each failure sits far from the check that causes it. Make the lookup read straight through, with results and error messages unchanged, so that its rules are easy to verify.

The lookup builds a property name from the key, fetches the property by reflection and then goes through two nested conditions. The read of the flag sits at the innermost level, while the two failures hang off the else branches in reverse order: the wrong type error comes first and the missing property error last, although the missing property is tested first. On top of that, specifiedValue starts as false, which looks like a meaningful default. Inside the try it is not one, since every path there either assigns the flag or throws.

I turn both conditions into guards that throw at once, leaving the read as the last statement of the try. The null test has to stay ahead of the PropertyType test, otherwise a missing property would end in a null reference message. I could return a logged result directly from each guard, but the catch already turns any exception into a logged message, including one raised by GetValue or by a null currentTarget, so throwing keeps a single failure route. The intermediate object local goes away because the cast can apply directly to what GetValue returns.

I also drop the false initialiser, so the compiler checks that no path reaches later code without a real flag value. That relies on the catch block leaving the method after it logs, which the build will confirm.

With key "Weight" and a target whose bool WeightSpecified is true, both the present and the new lines set specifiedValue to true. If WeightSpecified is declared as a nullable bool, both log "свойство 'WeightSpecified' должно быть Boolean.", and if it does not exist, both log "свойство 'WeightSpecified' не найдено.". A test should pin down those two messages, plus a flag of true and a flag of false, since a false flag that was really read must remain distinct from a failed lookup.

@@ -49,7 +49,7 @@
         /// <param name="key">The key that identifies the source of <paramref name="objectToValidate"/>.</param>
         /// <param name="validationResults">The validation results to which the outcome of the validation should be stored.</param>
         public override void DoValidate(object objectToValidate, object currentTarget, string key, ValidationResults validationResults) {
-            bool specifiedValue = false;
+            bool specifiedValue;
 
             try {
                 // The flag is looked up by convention from the key: for key "Weight" the target
@@ -60,21 +60,17 @@
                 Type currentTargetType = currentTarget.GetType();
                 PropertyInfo specifiedPropertyInfo = currentTargetType.GetProperty(specifiedPropertyName);
 
-                if (specifiedPropertyInfo != null) {
-                    if (specifiedPropertyInfo.PropertyType == typeof(Boolean)) {
-                        object propertyObjectValue = specifiedPropertyInfo.GetValue(currentTarget, null);
-
-                        // Only a property declared exactly as Boolean is read; a nullable bool or
-                        // any other type takes the exception branch.
-                        specifiedValue = (bool)propertyObjectValue;
-                    }
-                    else {
-                        throw new SettingsPropertyWrongTypeException(string.Format("свойство '{0}' должно быть Boolean.", specifiedPropertyName));
-                    }
-                }
-                else {
+                if (specifiedPropertyInfo == null) {
                     throw new SettingsPropertyNotFoundException(string.Format("свойство '{0}' не найдено.", specifiedPropertyName));
                 }
+
+                // Only a property declared exactly as Boolean is read; a nullable bool or
+                // any other type is rejected here.
+                if (specifiedPropertyInfo.PropertyType != typeof(Boolean)) {
+                    throw new SettingsPropertyWrongTypeException(string.Format("свойство '{0}' должно быть Boolean.", specifiedPropertyName));
+                }
+
+                specifiedValue = (bool)specifiedPropertyInfo.GetValue(currentTarget, null);
             }
             catch (Exception ex) {
                 LogValidationResult(validationResults, ex.Message, currentTarget, key);
